The close-by-hedge page lays out its price panel, its amount and ticket inputs and the close button in one fixed column that cannot scroll. On a short screen, or a phone held sideways, that column can be taller than the page, so the close button ends up out of reach while half the width is wasted.

Keep the button on screen at the bottom of the page and let the panels scroll above it. Where the page is wide enough, tablets included, put prices beside the inputs, with bid above ask. An amount or ticket already chosen must survive rotation.

The page content is one grid, `mainGrid`, and apart from a 30-unit separator row every row in it is `Auto`. Such rows take whatever height their children ask for, so the total height is the sum of the parts and has no relation to the height of the page. The grid is set directly as `Content`, with nothing around it that scrolls. When the sum is larger than the page, the last row is what gets lost, and the last row holds `CloseBtn`, the one control the page exists for.

The price panel is a large part of that sum. Each of its two stacks has a vertical padding of 20 above and below, a spacing of 5 and two labels with font sizes 20 and 16. That is at least 81 units before the padding of the surrounding panel is counted. The input frame follows with its own margin and padding of 10 around two stacked input layouts.

On a page 360 wide and 640 high this probably fits. On one 640 wide and 360 high the present lines ask for the same column and roughly the same height, with a little over half as much room. The bid and ask prices then stand far apart in a very wide panel, and the inputs and the button are pushed down towards or past the lower edge.

Two separate things are needed. The button must have a place that does not depend on how tall the panels are, and the panels must use the width when there is some. Scrolling alone would cure the first but would still make the user scroll past a mostly empty price panel. Placing the panels side by side alone would help wide pages but do nothing for a small phone held upright.

For the first part I give `mainGrid` four rows: the header, the separator, a star row and an `Auto` row for the button. The star row holds a vertical `ScrollView`, and inside it `bodyGrid` holds the two panels. The button row is measured on its own and the star row gets what remains, so the button always sits against the bottom edge. On a tall screen that may place it lower than it stands today, and I accept that, because a fixed position is what is asked for.

I considered wrapping the whole `mainGrid` in a scroll view, which would be the smaller change. It would make the button reachable but not keep it on screen, and the header with the back button would scroll away too. Scrolling only the middle avoids both. `bodyGrid` is aligned to `Start`, so on a tall page the panels keep their natural height at the top of the scrolling area.

For the second part the page reacts to its own `SizeChanged` event and picks one of two arrangements. I use the event and not an override of `OnSizeAllocated`, because this is a partial class and the event cannot clash with an override in its other half. The page starts in the stacked arrangement, so it is complete even before any size is known. A width of -1, which a page reports before layout, also falls on the stacked side.

The obvious test for orientation would be width greater than height, but I decide on width alone. On platforms where the keyboard shrinks the page, a height test could flip the arrangement while someone is typing an amount, and the field would jump away under their finger. The width does not change when a keyboard opens. The limit is 560: upright phones stay well below it, and even a small phone on its side, at 568, gets above it. An upright tablet at 600 also gets the two columns, which suits it.

With the new lines a page 360 wide is below the limit and stays stacked: prices in the first row of `bodyGrid`, inputs in the second, bid left of ask, stack padding 20 as now. A page 640 wide passes the limit. The prices take two fifths of the width, about 250 units, and the inputs three fifths, about 380. I give the inputs more because the spinner has to hold its value between two buttons.

In that narrower price column, bid and ask go one above the other, so the panel fills the height the inputs already need instead of squeezing two prices into half the width. The divider has to turn with them: it is 1 wide and fills the height when stacked, and 1 high and fills the width when side by side. The request that no longer applies goes back to -1, otherwise the line would shrink to a dot after a rotation. The stack padding drops to 5 in this arrangement, since two stacks with 20 on each end would make the price panel set the height of the row.

The bid and ask stacks are currently written out twice, line for line the same except for the title key, the two binding names and a transparent background on the bid side only. As both now have to change together, I build them through one small method that takes those three strings. The titles keep their translated bindings and `AlrtBidTextColor`, and the prices stay bound to `BidPrice` and `BidColor`, `AskPrice` and `AskColor`. The transparent background can go, as a stack without one shows the frame behind it just the same.

Rotation must not lose input. Neither arrangement creates a view or moves one to another parent; they only replace row and column definitions and set attached positions, padding and the divider's size. The spinner and the picker therefore stay the same objects, with their value, selection and handlers untouched. The handler also returns early when the arrangement already matches, so size changes on the same side of the limit cause no extra layout work.

The outside contract is narrow. `TradeViewModel` pushes the page with a position, and the constructors are not affected. `PositionsTests` fetches the private field `CloseBtn` by name and taps it as a `Button`, so that field keeps its name and type, and its click handler stays as it is. Whether the app allows rotation on phones still has to be checked, but short screens and tablets gain either way.

A test should lay the page out at 360 by 640 and check that the inputs sit in row 1, column 0 of their grid, then at 640 by 360 and check row 0, column 1, with ask below bid. Going back to 360 should restore the first state, including the divider's width of 1 and the padding of 20. An amount set before the first size change should still be there after the last. Widths of 559 and 560 pin the limit, and at a low height the button's lower edge should not exceed the height of the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code: a header with back button and titles, a bid/ask price
  * panel, an amount spinner with a ticket picker, and a close button, binding each to context
- * properties by name and wiring change, selection and click events.
+ * properties by name and wiring change, selection and click events. The price and input panels
+ * scroll above the close button, stacked on narrow pages and side by side on wide ones.
  */
 using Syncfusion.SfNumericUpDown.XForms;
 using Syncfusion.XForms.EffectsView;
@@ -25,6 +26,18 @@
         private Xamarin.Forms.Picker PosPicker;
         private Button CloseBtn;
 
+        // Narrowest page that shows the price and input panels side by side
+        private const double SideBySideMinWidth = 560;
+
+        private Grid bodyGrid;
+        private Grid pricesGrid;
+        private Grid pricesContent;
+        private StackLayout bidStack;
+        private BoxView priceDivider;
+        private StackLayout askStack;
+        private Frame inputFrame;
+        private bool isSideBySide;
+
         /// <summary>
         /// Calls the translate markup extension directly and returns its binding, so localized
         /// texts are bound rather than set once.
@@ -49,8 +62,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -158,7 +170,7 @@
             mainGrid.Children.Add(separator);
 
             // Bid / ask prices
-            var pricesGrid = new Grid
+            pricesGrid = new Grid
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(10),
@@ -167,7 +179,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(pricesGrid, 2);
 
             var pricesFrame = new Frame
             {
@@ -181,115 +192,44 @@
             pricesFrame.SetDynamicResource(BackgroundColorProperty, "AlrtContentBgColor");
             pricesFrame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
 
-            var pricesContent = new Grid
+            pricesContent = new Grid
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
                 FlowDirection = FlowDirection.LeftToRight,
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-
-            var bidStack = new StackLayout
-            {
-                Padding = new Thickness(0, 20),
-                BackgroundColor = Color.Transparent,
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(bidStack, 0);
-
-            var bidTitle = new Label
-            {
-                Padding = new Thickness(0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            bidTitle.SetBinding(Label.TextProperty, Translate("BID"));
-            bidTitle.SetDynamicResource(Label.TextColorProperty, "AlrtBidTextColor");
-            bidStack.Children.Add(bidTitle);
-
-            var bidPrice = new Label
-            {
-                Padding = new Thickness(0),
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            bidPrice.SetBinding(Label.TextProperty, "BidPrice");
-            bidPrice.SetBinding(Label.TextColorProperty, "BidColor");
-            bidStack.Children.Add(bidPrice);
-
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            bidStack = CreatePriceStack("BID", "BidPrice", "BidColor");
             pricesContent.Children.Add(bidStack);
 
-            var priceDivider = new BoxView
-            {
-                Margin = new Thickness(0),
-                WidthRequest = 1,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(priceDivider, 1);
+            priceDivider = new BoxView
+            {
+                Margin = new Thickness(0)
+            };
             priceDivider.SetDynamicResource(BoxView.ColorProperty, "AlrtLineColor");
             pricesContent.Children.Add(priceDivider);
 
-            var askStack = new StackLayout
-            {
-                Padding = new Thickness(0, 20),
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(askStack, 2);
-
-            var askTitle = new Label
-            {
-                Padding = new Thickness(0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            askTitle.SetBinding(Label.TextProperty, Translate("ASK"));
-            askTitle.SetDynamicResource(Label.TextColorProperty, "AlrtBidTextColor");
-            askStack.Children.Add(askTitle);
-
-            var askPrice = new Label
-            {
-                Padding = new Thickness(0),
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            askPrice.SetBinding(Label.TextProperty, "AskPrice");
-            askPrice.SetBinding(Label.TextColorProperty, "AskColor");
-            askStack.Children.Add(askPrice);
-
+            askStack = CreatePriceStack("ASK", "AskPrice", "AskColor");
             pricesContent.Children.Add(askStack);
+
             pricesFrame.Content = pricesContent;
             pricesGrid.Children.Add(pricesFrame);
-            mainGrid.Children.Add(pricesGrid);
+
+            // Holds the price and input panels; their cells are set by the Arrange methods
+            bodyGrid = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            bodyGrid.Children.Add(pricesGrid);
 
             // Amount and ticket selection
-            var inputFrame = new Frame
+            inputFrame = new Frame
             {
                 Margin = new Thickness(10),
                 Padding = new Thickness(10),
@@ -299,7 +239,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(inputFrame, 3);
             inputFrame.SetDynamicResource(BackgroundColorProperty, "AlrtContentBgColor");
             inputFrame.SetDynamicResource(Frame.BorderColorProperty, "AlrtContentBorderColor");
 
@@ -405,7 +344,17 @@
             inputGrid.Children.Add(Picker);
             inputOuterGrid.Children.Add(inputGrid);
             inputFrame.Content = inputOuterGrid;
-            mainGrid.Children.Add(inputFrame);
+            bodyGrid.Children.Add(inputFrame);
+
+            var bodyScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = bodyGrid
+            };
+            Grid.SetRow(bodyScroll, 2);
+            mainGrid.Children.Add(bodyScroll);
 
             CloseBtn = new Button
             {
@@ -416,14 +365,148 @@
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            Grid.SetRow(CloseBtn, 4);
+            Grid.SetRow(CloseBtn, 3);
             CloseBtn.SetDynamicResource(BackgroundColorProperty, "AdvBtnBuyerTextColor");
             CloseBtn.Clicked += Button_Clicked;
             CloseBtn.SetBinding(IsEnabledProperty, "isEnabled");
             CloseBtn.SetBinding(Button.TextProperty, Translate("CloseByHedge"));
             mainGrid.Children.Add(CloseBtn);
 
+            ArrangeStacked();
+            SizeChanged += OnPageSizeChanged;
+
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds one side of the price panel: a translated title above the bound price.
+        /// </summary>
+        private static StackLayout CreatePriceStack(string titleKey, string pricePath, string colorPath)
+        {
+            var title = CreatePriceLabel(20);
+            title.FontAttributes = FontAttributes.Bold;
+            title.SetBinding(Label.TextProperty, Translate(titleKey));
+            title.SetDynamicResource(Label.TextColorProperty, "AlrtBidTextColor");
+
+            var price = CreatePriceLabel(16);
+            price.SetBinding(Label.TextProperty, pricePath);
+            price.SetBinding(Label.TextColorProperty, colorPath);
+
+            return new StackLayout
+            {
+                Spacing = 5,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { title, price }
+            };
+        }
+
+        private static Label CreatePriceLabel(double fontSize)
+        {
+            return new Label
+            {
+                Padding = new Thickness(0),
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Picks the arrangement by width alone, so a keyboard that shrinks the page's height
+        /// does not move the panels while the user is typing.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool wide = Width >= SideBySideMinWidth;
+            if (wide == isSideBySide)
+                return;
+
+            if (wide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// Narrow pages: prices above the inputs, bid to the left of ask.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            isSideBySide = false;
+
+            bodyGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+            bodyGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            PlaceInGrid(pricesGrid, 0, 0);
+            PlaceInGrid(inputFrame, 1, 0);
+
+            pricesContent.RowDefinitions = new RowDefinitionCollection();
+            pricesContent.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            PlaceInGrid(bidStack, 0, 0);
+            PlaceInGrid(priceDivider, 0, 1);
+            PlaceInGrid(askStack, 0, 2);
+            bidStack.Padding = new Thickness(0, 20);
+            askStack.Padding = new Thickness(0, 20);
+
+            priceDivider.WidthRequest = 1;
+            priceDivider.HeightRequest = -1;
+            priceDivider.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            priceDivider.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Wide pages: prices to the left of the inputs, bid above ask.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            isSideBySide = true;
+
+            bodyGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            bodyGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+            };
+            PlaceInGrid(pricesGrid, 0, 0);
+            PlaceInGrid(inputFrame, 0, 1);
+
+            pricesContent.ColumnDefinitions = new ColumnDefinitionCollection();
+            pricesContent.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            PlaceInGrid(bidStack, 0, 0);
+            PlaceInGrid(priceDivider, 1, 0);
+            PlaceInGrid(askStack, 2, 0);
+            bidStack.Padding = new Thickness(0, 5);
+            askStack.Padding = new Thickness(0, 5);
+
+            priceDivider.WidthRequest = -1;
+            priceDivider.HeightRequest = 1;
+            priceDivider.HorizontalOptions = LayoutOptions.FillAndExpand;
+            priceDivider.VerticalOptions = LayoutOptions.CenterAndExpand;
+        }
+
+        private static void PlaceInGrid(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
         }
     }
 }
